Invoice amounts are stored with two digits after the point, but an Invoice object accepts and keeps any number of digits. An amount set to 10.125 still reads as 10.125 until the row is reloaded, then comes back different, and setting it over an equivalent stored amount announces a change that is not real. All eight amount properties should hold a two-place value as soon as they are set, with halves going away from zero. Change hooks should see that same value, and an assignment that makes no difference at two places should announce nothing.

The amount setters compare the incoming value with the field, and if the two differ they call the Changing hook, raise the changing notice, store the value and then announce the change. At no point do they consider what the column can hold. TotalAmount is mapped as Decimal(24,2), and the comment above it admits the consequence: a value such as 10.125 stays 10.125 in the object until it is reloaded, but is saved at two places. The gap is documented rather than closed.

This matters because an invoice is often used right after it is filled in. Code that prints a receipt or adds up figures from the object works with digits that the row never keeps. If the same invoice is read again later, the number is different although nobody edited it. For money that is a real defect, even when the difference is a single cent or less.

There is a second effect, in the comparison itself. It runs against the raw value, so an object holding 10.13 that is assigned 10.125 is treated as changed. The hook runs, the changing notice goes out, and a tracker listening to it probably marks the object as modified. Yet at two places the two values are the same amount, so the work that follows is for nothing.

The cause is simply that the object and the column disagree on scale, and the setter is the one place every caller's value passes through. So I bring the value to the column's scale at the top of the setter, before the comparison, and use that result for everything afterwards: the test, the argument to the hook and the stored field. If I rounded only at the point of storing, the object would end up with the right number, but the comparison would still report false changes and the hook would be told a value that never lands in the field.

With TotalAmount at its starting value of 0, assigning 10.125 under the present lines finds a difference, passes 10.125 to OnTotalAmountChanging and leaves 10.125 in the field, which the getter then returns. Under the new lines the amount becomes 10.13 first. That is still different from 0, so the notices go out as before, but the hook receives 10.13 and the getter returns 10.13.

With VatAmount already at 10.13, assigning 10.125 under the present lines passes the inequality test, raises both notices and replaces a value that fits with one that does not. Under the new lines the rounded amount is 10.13, the test finds no difference, and the setter leaves without calling a hook or raising an event. Likewise 0.004 assigned to a fresh object becomes 0 and is silent, where today it counts as a change.

The rounding mode needs a deliberate choice. Math.Round with only a digit count sends a half to the even neighbour, so 10.125 would become 10.12. That is a surprise on an invoice, and it also differs from how SQL Server rounds when it converts a decimal to a smaller scale. I therefore ask for MidpointRounding.AwayFromZero, which gives 10.13, and -10.125 gives -10.13, so a negative amount mirrors its positive counterpart.

I cannot say from the mapping alone whether the data provider rounds or cuts extra digits when it sends a parameter, and that still has to be checked. It is also a reason to settle the value in the object: once the amount has at most two places, neither behaviour has anything left to do, and what is saved is what the object shows. If the provider does cut digits, a half that used to be stored lower is now stored one cent higher, which is the stated rule rather than an accident.

The code suggests another route, which is to give the Changing partial methods a body. That does not work, because a hook receives its argument by value and returns nothing, so it can reject an amount but cannot correct it. Throwing on extra digits would be possible there, but it would break callers who pass the result of a percentage calculation and are served today. Rounding in the Changed hook would store the raw number first and announce it before putting it right.

I keep the rule in one small private static method with the scale as a constant, instead of repeating the Math.Round call with a digit and a mode eight times. The eight amounts share the same mapping, and a single copy that forgot the mode would round halves differently from its neighbours without anyone noticing. The constant's comment ties it to the mapping, since a change of column scale would have to be made in both.

Values that already fit are not affected. The tests build an invoice with a total and expect 5000 back; Math.Round leaves 5000 as it is, so that expectation holds. Rows loaded from the database are not touched either, because the mapping names the backing field as storage and the setter is not involved. One small visible detail is that an amount written as 10.130 now formats as 10.13, although the two compare as equal.

Rounding each amount separately means the parts need not add up to a rounded total. Two parts of 1.005 each become 1.01 and sum to 2.02, while a total of 2.01 stays 2.01. That mismatch belongs to storing amounts at two places at all, and the code that sets them has to deal with it. It now shows up before saving instead of after a reload. I do not try to reconcile the amounts here, because that needs a business rule the setters do not have.

Bound controls deserve a thought. If a user types 10.125 over a stored 10.13, no changed notice is raised, so a control that does not read the source back after writing could go on showing the typed text. I accept that, because raising a notice for an amount that has not moved would bring back the false change. Two comments also need correcting: the opening description says every property uses the same setter path, and the hook description says hooks receive the incoming value, which for amounts is now the rounded one.

A test should set each of the eight amounts to 10.125 and read 10.13, so that a setter that was missed is caught by name. It should cover -10.125 giving -10.13 to pin the direction of halves, and 10.124 giving 10.12 so that nobody mistakes the rule for always rounding up. It should also count events: 10.125 on a fresh object raises one changing and one changed notice, and assigning 10.125 or 10.13 again raises none. None of this needs a database, since it all happens in the object.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the Pos.Invoice table to an object for LINQ to SQL and tells listeners about
- * each property edit. Every mapped property uses the same setter path. It returns early if the
+ * each property edit. Every mapped property uses the same setter path, except that an amount is
+ * first rounded to the two places its column keeps. The setter returns early if the resulting
  * value is unchanged, then calls the property's partial Changing hook, raises PropertyChanging,
  * stores the field, raises PropertyChanged with the property name and calls the partial Changed
  * hook. The two events are the only state shared with whatever tracks the object. Their order
@@ -70,7 +71,8 @@
 		/// </summary>
 		partial void OnCreated();
 		/// <summary>
-		/// Changing hooks receive the incoming value before the field is overwritten, so an
+		/// Changing hooks receive the incoming value before the field is overwritten. For an amount
+		/// that is the value already rounded to two places, exactly as it will be stored. An
 		/// implementation can still read the old value through the property. A hook that throws
 		/// stops the edit, because nothing has been stored or announced yet.
 		/// </summary>
@@ -209,9 +211,26 @@
 		}
 		
 		/// <summary>
-		/// The column keeps two digits after the point. A value such as 10.125 stays 10.125 in this
-		/// object until it is reloaded, but is saved at two places and will not read back
-		/// unchanged.
+		/// Number of digits the amount columns keep after the point. It has to match the scale in
+		/// the Decimal(24,2) mapping of every amount property below.
+		/// </summary>
+		private const int AmountScale = 2;
+		
+		/// <summary>
+		/// Brings an amount to the scale of its column, so the object never holds digits that the
+		/// row cannot keep. A half goes away from zero: 10.125 becomes 10.13 and -10.125 becomes
+		/// -10.13. Without the explicit mode Math.Round would pick the even digit and give 10.12.
+		/// </summary>
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// The column keeps two digits after the point, so this setter and those of the other
+		/// amounts round the value before doing anything else. The comparison, the hook and the
+		/// field all use the rounded amount, and a value that differs from the current one only
+		/// beyond the second place is not a change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalAmount", DbType="Decimal(24,2) NOT NULL", CanBeNull=false)]
 		public decimal TotalAmount
@@ -222,11 +241,12 @@
 			}
 			set
 			{
-				if ((this._TotalAmount != value))
-				{
-					this.OnTotalAmountChanging(value);
-					this.SendPropertyChanging();
-					this._TotalAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._TotalAmount != amount))
+				{
+					this.OnTotalAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._TotalAmount = amount;
 					this.SendPropertyChanged("TotalAmount");
 					this.OnTotalAmountChanged();
 				}
@@ -242,11 +262,12 @@
 			}
 			set
 			{
-				if ((this._VatAmount != value))
-				{
-					this.OnVatAmountChanging(value);
-					this.SendPropertyChanging();
-					this._VatAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._VatAmount != amount))
+				{
+					this.OnVatAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._VatAmount = amount;
 					this.SendPropertyChanged("VatAmount");
 					this.OnVatAmountChanged();
 				}
@@ -262,11 +283,12 @@
 			}
 			set
 			{
-				if ((this._CityAmount != value))
-				{
-					this.OnCityAmountChanging(value);
-					this.SendPropertyChanging();
-					this._CityAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._CityAmount != amount))
+				{
+					this.OnCityAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._CityAmount = amount;
 					this.SendPropertyChanged("CityAmount");
 					this.OnCityAmountChanged();
 				}
@@ -282,11 +304,12 @@
 			}
 			set
 			{
-				if ((this._DiscountAmount != value))
-				{
-					this.OnDiscountAmountChanging(value);
-					this.SendPropertyChanging();
-					this._DiscountAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._DiscountAmount != amount))
+				{
+					this.OnDiscountAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._DiscountAmount = amount;
 					this.SendPropertyChanged("DiscountAmount");
 					this.OnDiscountAmountChanged();
 				}
@@ -302,11 +325,12 @@
 			}
 			set
 			{
-				if ((this._CashAmount != value))
-				{
-					this.OnCashAmountChanging(value);
-					this.SendPropertyChanging();
-					this._CashAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._CashAmount != amount))
+				{
+					this.OnCashAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._CashAmount = amount;
 					this.SendPropertyChanged("CashAmount");
 					this.OnCashAmountChanged();
 				}
@@ -322,11 +346,12 @@
 			}
 			set
 			{
-				if ((this._CardAmount != value))
-				{
-					this.OnCardAmountChanging(value);
-					this.SendPropertyChanging();
-					this._CardAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._CardAmount != amount))
+				{
+					this.OnCardAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._CardAmount = amount;
 					this.SendPropertyChanged("CardAmount");
 					this.OnCardAmountChanged();
 				}
@@ -342,11 +367,12 @@
 			}
 			set
 			{
-				if ((this._LoanAmount != value))
-				{
-					this.OnLoanAmountChanging(value);
-					this.SendPropertyChanging();
-					this._LoanAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._LoanAmount != amount))
+				{
+					this.OnLoanAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._LoanAmount = amount;
 					this.SendPropertyChanged("LoanAmount");
 					this.OnLoanAmountChanged();
 				}
@@ -362,11 +388,12 @@
 			}
 			set
 			{
-				if ((this._PaidAmount != value))
-				{
-					this.OnPaidAmountChanging(value);
-					this.SendPropertyChanging();
-					this._PaidAmount = value;
+				decimal amount = RoundAmount(value);
+				if ((this._PaidAmount != amount))
+				{
+					this.OnPaidAmountChanging(amount);
+					this.SendPropertyChanging();
+					this._PaidAmount = amount;
 					this.SendPropertyChanged("PaidAmount");
 					this.OnPaidAmountChanged();
 				}
